Make the passive skill list order by what the parameters say. Sorting by Param compares the raw JSON text, so a skill with 10 lands before one with 9. Sorting by effect type says nothing about the order of skills sharing a type, and rows that tie on any column have no defined order.

Numbers in Param should order by value. Skills with the same effect type should follow their parameters. Any remaining tie should fall back to the ID, in the chosen direction. Odd or empty Param text must still sort without errors, and stored data must not change.

The comparator picks one key per column and returns whatever DocMonsterDash.CompareKey says about it. For Sort.PARAM that key is the Param string itself, and the comment beside it admits the consequence: a Param with 10 sorts before one with 9, because "1" precedes "9". The column holds numbers wrapped in JSON, and the person balancing skills sorts it to see which is stronger, so text order defeats the purpose of the sort.

The effect type column has a related gap. It compares PassiveSkillEffectTypeCodeName and stops, so all skills of one type compare as equal, and the comparator gives no reason to put one before another. That is precisely the group where strength matters most, since skills of one type carry the same parameter fields. Name and data status stop at one key as well, and data status in particular can hardly avoid large groups of equal rows.

So I want a small chain of keys instead of a single one. Effect type goes by name, then by parameters, then by ID; Param goes by parameters, then by ID; name and data status go by their own key, then by ID. The ID column keeps its present key. The chain lives in Compare, with the column-specific part in a private helper, so the public signature stays as it is and the list view that calls it with ToolDataContainer.LanguageCode compiles and works unchanged.

For the parameters I need to get from JSON text to comparable values. The obvious route is to deserialize into the nested classes, as the main form does with JsonConvert and types such as DocPassiveSkill.DashUp. That needs a mapping from every effect type code to its class, kept in step whenever an effect is added, and a forgotten entry would silently sort wrongly. The order only needs field names and values, and those are already in the text, so I read them generically.

Another tempting option is a natural string comparison that treats runs of digits as integers. It repairs 9 against 10 but breaks fractions: 0.5 against 0.25 becomes 5 against 25, and the smaller rate ends up last. Fields such as staminaRecoveryRate and startDashEffectUpRate are floats, so that would trade one wrong order for another. Exponents would be wrong too.

I therefore split Param into fields with one regular expression: a quoted name, a colon, then either a bracketed list or a single value. Each field keeps its name and its value texts, several for a list and none for an empty one. Values parse as double with the invariant culture, because JSON always uses a point and a machine set to a decimal comma must not change the order. Two numbers compare by value, a number goes before a text, and two texts compare ordinally.

Fields are compared in the order they are written. With StartDashUp that means startDashEffectUpRate decides first and startDashEffectRangeUpRate only breaks ties, assuming the serializer writes fields in declaration order, which it probably does. That turns the declaration order into something with a visible effect, so the comment at the top of the Param region should say that the field expressing strength belongs first. Comparing names before values keeps different kinds of parameter in separate blocks rather than ranking a stamina rate against a dash rate.

Take two skills with {"staminaRecoveryRate":10} and {"staminaRecoveryRate":9}, sorted ascending by Param. Today the texts match up to the digit, "1" comes before "9", and the skill with 10 is first. With the fields split, the names are equal, 9 is less than 10, and the skill with 9 comes first. Sorted by effect type with both sharing a type, today's comparison sees only two equal names; the new one goes on to the parameters and again puts 9 first.

A very small rate shows the other failure. {"staminaRecoveryRate":1E-05} against {"staminaRecoveryRate":0.5} places 0.5 first today, because "0" precedes "1". Parsed as numbers, 1E-05 is far below 0.5 and goes first.

Not every Param has fields. An effect without parameters is probably stored as {}, a fresh skill has an empty string, and hand-typed text may be anything. When neither side yields a field I keep the present comparison of the two raw texts through CompareKey. When only one side has fields, the one without goes first, because the shorter field list wins. This moves {} ahead of every parameterised skill in ascending order, which I think reads sensibly. Since nothing here throws on malformed text, a broken record can be sorted and found. A null Param reads as having no fields.

The comparison has to stay consistent across three or more rows, or a sort can misbehave. The field lists compare lexicographically, each step is itself a total order, and the raw text is only consulted inside the group with no fields at all. Equal values written differently, such as 10 and 10.0, count as a tie and are settled by ID rather than by spelling.

Direction needs some care. I do not negate results myself, because CompareKey already receives sortOrder and is presumably the place that interprets it. The parameter result is passed to it as an integer against 0, the same integer form used for IDs. The ID tie-break also takes sortOrder, so a descending list should be the exact reverse of the ascending one.

The split must not leak into saved data. DocPassiveSkill is probably serialized with the document, so I expose the fields through an internal method rather than a public property, and Param is only read. The cost is that Param is split again for each comparison, which should be fine for a list of master data edited by hand; keeping parsed fields on the record would mean invalidating them whenever Param is set. The remark on Param that nothing here parses the JSON stops being true and needs rewording.

Tests should pin down 9 before 10, 1E-05 before 0.5, and a second field deciding when the first is equal. They should check that lists compare element by element with the shorter one first when it is a prefix, and that an empty string, {} and broken text sort without throwing. For the chain, two skills of one effect type should follow their parameters, and two skills equal on each column should follow their IDs in both directions.

@@ -1,13 +1,16 @@
 /*
  * Defines passive skills. A stored record holds an effect type and its per-effect parameters as
  * JSON text in Param, shaped by the nested parameter classes. Per-language texts hold name and
- * description, and an entity pairs the record with them. A comparator serves the list columns. The
+ * description, and an entity pairs the record with them. A comparator serves the list columns; it
+ * reads Param field by field so that numbers order by value, and settles equal rows by ID. The
  * entity forwards ID and status to the record, offers a lookup by ID against the current
  * document's passive skill list, and provides a shared INVALID entity with ID -1 named
  * INVALID_NAME in every language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk;
@@ -22,6 +25,7 @@
 	{
 		#region Param
 		// Param に JSON で保存する効果別パラメータ（フィールド名が JSON のキー）.
+		// 一覧の並べ替えは JSON に書かれた順に項目を比べるので、効果の強さを表すフィールドを先頭に置く.
 		/// <summary>体力回復</summary>
 		public class StaminaRecovery { public float staminaRecoveryRate; }
 		/// <summary>攻撃力アップ</summary>
@@ -68,6 +72,37 @@
 		public class RewardBoxDropRateUp { public float rewardBoxDropRateUpRate; }
 		/// <summary>ダッシュ強化</summary>
 		public class StartDashUp { public float startDashEffectUpRate; public float startDashEffectRangeUpRate; }
+
+		/// <summary>
+		/// Param から読み取った 1 項目（並べ替え用、保存はしない）.
+		/// </summary>
+		internal class ParamField
+		{
+			/// <summary>
+			/// The JSON key without its quotes.
+			/// </summary>
+			public string Name { get; private set; }
+			/// <summary>
+			/// The value texts as written: one for a single value, one per element for a list, and
+			/// none for an empty list.
+			/// </summary>
+			public List<string> ValueList { get; private set; }
+
+			public ParamField(string name, string valueText)
+			{
+				this.Name = name;
+				this.ValueList = new List<string>();
+				foreach (string value in valueText.Split(','))
+				{
+					string trimmedValue = value.Trim();
+					// Splitting the inside of "[]" gives one blank piece, which is not a value.
+					if (trimmedValue.Length > 0)
+					{
+						this.ValueList.Add(trimmedValue);
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Property
@@ -79,7 +114,8 @@
 		/// </summary>
 		public PassiveSkillEffectTypeCode PassiveSkillEffectTypeCode { get; set; } = PassiveSkillEffectTypeCode.None;
 		/// <summary>
-		/// Plain text as far as this class is concerned: nothing here parses or checks the JSON.
+		/// Stored as plain text: nothing here checks or rewrites the JSON. Only GetParamFieldList
+		/// reads it, to order the list.
 		/// </summary>
 		public string Param { get; set; } = string.Empty;
 		public string Memo { get; set; } = string.Empty;
@@ -92,6 +128,25 @@
 		/// entry shows as empty.
 		/// </summary>
 		public string PassiveSkillEffectTypeCodeName { get { return DocMonsterDash.GetCodeName(x => x.PassiveSkillEffectTypeCodeDictionary, this.PassiveSkillEffectTypeCode); } }
+		#endregion
+
+		#region Sort
+		// "name": followed by a bracketed list or a single value.
+		private static readonly Regex ParamFieldRegex = new Regex(@"""(?<name>[^""]*)""\s*:\s*(?:\[(?<value>[^\]]*)\]|(?<value>""[^""]*""|[^,\[\]{}]*))");
+
+		/// <summary>
+		/// Splits Param into its fields in the order they are written. Text without any field, such
+		/// as an empty string or "{}", gives an empty list instead of an error.
+		/// </summary>
+		internal List<ParamField> GetParamFieldList()
+		{
+			List<ParamField> paramFieldList = new List<ParamField>();
+			foreach (Match match in ParamFieldRegex.Matches(this.Param ?? string.Empty))
+			{
+				paramFieldList.Add(new ParamField(match.Groups["name"].Value, match.Groups["value"].Value));
+			}
+			return paramFieldList;
+		}
 		#endregion
 	}
 
@@ -207,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// パッシブスキル一覧の並べ替え.
+	/// パッシブスキル一覧の並べ替え（同じ値の行は ID 順）.
 	/// </summary>
 	public class DocPassiveSkillEntityComparator
 	{
@@ -215,12 +270,21 @@
 		{
 			PASSIVE_SKILL_ID_ASSENDING,
 			PASSIVE_SKILL_NAME,
+			/// <summary>効果タイプ名順、同じ効果タイプの中ではパラメータ順</summary>
 			PASSIVE_SKILL_EFFECT_TYPE_CODE_NAME,
+			/// <summary>パラメータの項目名順、同じ項目の中では値の順</summary>
 			PARAM,
 			DATA_STATUS,
 		}
 
 		public static int Compare(DocPassiveSkillEntity x, DocPassiveSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			int result = CompareColumn(x, y, sort, sortOrder, languageCode);
+			// Rows that tie on the column follow their IDs, in the same direction as the column.
+			return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+		}
+
+		private static int CompareColumn(DocPassiveSkillEntity x, DocPassiveSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			// PASSIVE_SKILL_ID_ASSENDING and any unlisted value take the default ID comparison,
 			// which still applies sortOrder.
@@ -229,13 +293,80 @@
 				// The name sort uses the passed languageCode, while effect type name and data
 				// status use the tool language through their properties.
 				case Sort.PASSIVE_SKILL_NAME: return DocMonsterDash.CompareKey(x.GetPassiveSkillName(languageCode), y.GetPassiveSkillName(languageCode), sortOrder);
-				case Sort.PASSIVE_SKILL_EFFECT_TYPE_CODE_NAME: return DocMonsterDash.CompareKey(x.DocPassiveSkill.PassiveSkillEffectTypeCodeName, y.DocPassiveSkill.PassiveSkillEffectTypeCodeName, sortOrder);
-				// Compares the raw JSON text, so ordering follows the text and not the numbers
-				// inside: a Param with 10 sorts before one with 9 because "1" precedes "9".
-				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocPassiveSkill.Param, y.DocPassiveSkill.Param, sortOrder);
+				case Sort.PASSIVE_SKILL_EFFECT_TYPE_CODE_NAME:
+					int result = DocMonsterDash.CompareKey(x.DocPassiveSkill.PassiveSkillEffectTypeCodeName, y.DocPassiveSkill.PassiveSkillEffectTypeCodeName, sortOrder);
+					return result != 0 ? result : CompareParam(x.DocPassiveSkill, y.DocPassiveSkill, sortOrder);
+				case Sort.PARAM: return CompareParam(x.DocPassiveSkill, y.DocPassiveSkill, sortOrder);
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
+
+		/// <summary>
+		/// パラメータを項目ごとに比べる（数値は値の大小で比べる）.
+		/// </summary>
+		private static int CompareParam(DocPassiveSkill x, DocPassiveSkill y, SortOrder sortOrder)
+		{
+			List<DocPassiveSkill.ParamField> xFieldList = x.GetParamFieldList();
+			List<DocPassiveSkill.ParamField> yFieldList = y.GetParamFieldList();
+			if (xFieldList.Count == 0 && yFieldList.Count == 0)
+			{
+				// Nothing to read on either side ("", "{}" or broken text): the raw text decides.
+				return DocMonsterDash.CompareKey(x.Param, y.Param, sortOrder);
+			}
+			// The result is compared with 0 so that CompareKey applies sortOrder here as well.
+			return DocMonsterDash.CompareKey(CompareParamFieldList(xFieldList, yFieldList), 0, sortOrder);
+		}
+
+		private static int CompareParamFieldList(List<DocPassiveSkill.ParamField> x, List<DocPassiveSkill.ParamField> y)
+		{
+			for (int i = 0; i < x.Count && i < y.Count; i++)
+			{
+				// Names come first, so values are only compared within the same kind of parameter.
+				int result = string.CompareOrdinal(x[i].Name, y[i].Name);
+				if (result == 0)
+				{
+					result = CompareParamValueList(x[i].ValueList, y[i].ValueList);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return x.Count.CompareTo(y.Count);
+		}
+
+		private static int CompareParamValueList(List<string> x, List<string> y)
+		{
+			for (int i = 0; i < x.Count && i < y.Count; i++)
+			{
+				int result = CompareParamValue(x[i], y[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// With equal leading elements the shorter list goes first: [1] before [1,2].
+			return x.Count.CompareTo(y.Count);
+		}
+
+		private static int CompareParamValue(string x, string y)
+		{
+			// JSON numbers always use a point, whatever the culture of the machine.
+			double xNumber;
+			double yNumber;
+			bool isNumberX = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out xNumber);
+			bool isNumberY = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out yNumber);
+			if (isNumberX && isNumberY)
+			{
+				return xNumber.CompareTo(yNumber);
+			}
+			if (isNumberX != isNumberY)
+			{
+				// Numbers go before any other text.
+				return isNumberX ? -1 : 1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
 	}
 }
